A level script that needs one thing different from the usual level has no small way to say so. The sleep distance, fade timing, camera controller, opening menu, player prefab, starting position and the complete and fail sounds are all fixed inside the shared level code, so a special level must copy a whole setup routine or cannot change the item at all. Let a derived level vary each of these separately while the shared code keeps running the sequence. Levels that change nothing must behave exactly as they do today.

LevelScript is meant to be a base class: SetupLevel is virtual, and I know the program looks up script types by name in the assembly that holds LevelScript, so there is probably a script per level or per kind of level. What the base class offers those scripts is coarse, though. The choices that make one level different from another sit as literals and chapter tests in the middle of longer routines.

SetupLevel shows the problem best. It assigns 2700 to CritterEscape.SleepDistance, adds a CameraController if the main camera has none, starts the fade at 1.25f and picks a menu by chapter. A level that only wants a shorter sleep distance can override SetupLevel, but then it either repeats every other step or calls the base version and corrects the value afterwards. The correction comes after the player has been spawned, because the OnLevelLoad message goes out from inside SetupLevel.

OnLevelLoad is stricter. It is public but not virtual, and it picks PlayerGHPrefab when the chapter index reads "5" and PlayerPrefab otherwise. It then finds the object tagged StartPoint and puts the player one unit above it. A level that wants another prefab, or a start somewhere else, has no supported way in. OnLevelComplete and OnLevelFailed have the same shape: the door sound is tied to chapters "1", "2" and "3", and the fail sound is always sLevelFailed.

I considered making OnLevelLoad, OnLevelComplete and OnLevelFailed virtual and leaving it there. That moves the copying rather than ending it: a level that changes the spawn point would have to restate the prefab choice and the Player assignment too, and a missed line would break the level quietly. I would rather keep those methods as the fixed sequence and have each one ask a small overridable member for the part that varies.

The other route the code suggests is more chapter tests, since it already compares the index with "0", "5" and the three door chapters. That only works when the difference belongs to a whole chapter, and it makes the shared class learn about every special level. The chapter rules that exist today are good defaults, so they become the base behaviour of the overridable members and a single level can step outside them.

Plain values become read-only virtual properties: LevelSleepDistance, FadeStartAlpha, FadeInSpeed and FadeOutSpeed. Steps that do something become protected virtual methods: AddCameraController, GetStartMenu, GetPlayerPrefab, PlacePlayer, PlayCompleteSound and PlayFailSound. I prefer properties to public inspector fields here, because a field's value is saved with each scene object and a later change to the default would not reach scenes that already hold a number. Protected access is enough, as only derived levels need them.

Two types need care. LevelSleepDistance is an int, because the present assignment is an integer literal and an int is accepted whether the target is an int or a float. GetPlayerPrefab returns UnityEngine.Object, which is what Instantiate needs, and the result is cast to GameObject as it is now. The type has to be written in full because the file also uses System, where Object means something else.

The chapter lookup is spelled out three times today, each time followed by Index.ToString(). I gather it in CurrentChapterIndex, which returns the text form, so the comparisons with "0", "5" and the rest keep their exact meaning. Returning the text also avoids putting ChapterData in the signature of a protected member, which would fail to compile if that class is less accessible than LevelScript.

Order is where a change like this can go wrong without anyone noticing. The camera controller is still added right after the sleep distance is set and before TimeLevelStarted is recorded, so I leave the SpriteCamera step outside AddCameraController instead of pulling both into one method. In OnLevelLoad, GameplayActive is still set first, then the player is created, then CritterEscape.Player is assigned, and only then is the player placed. An override of PlacePlayer can therefore rely on CritterEscape.Player already being set.

The opening menu is asked for only in the branch where the chapter decides it now. The test that leads to the offer menu stays as it is, so overriding GetStartMenu changes which HUD a level opens with and does not affect when the offer appears. I say so in the comment on the method, since the name alone could suggest that it covers both.

For the fade, take a physics step of 0.02 s with alpha at 1.25. The present line subtracts 0.02 * 3, which gives 1.19, and the fade reaches 0 after about 0.42 s. With the base FadeInSpeed of 3 the new line gives the same 1.19. A level that returns 1 gets 1.23 after that step and needs about 1.25 s to clear. A speed of 0 or below would never finish the fade, so the comment on the speeds says they must be above 0; I do not clamp the value, because that would hide a mistake in the level script.

For the prefab and the menu, take a chapter whose index is 5. Today OnLevelLoad instantiates PlayerGHPrefab and the menu branch shows "HUD"; under the new code GetPlayerPrefab returns PlayerGHPrefab and GetStartMenu returns "HUD". For index 0 the results are PlayerPrefab and "PrologueHUD" both before and after. On completion, index 5 plays no door sound and index 2 does, again as now.

Existing derived scripts that override SetupLevel keep compiling, since its signature does not change, though one that never calls the base version will naturally ignore the new setup members. If a derived script already declares a member with one of the new names, the compiler warns about hiding and the base keeps using its own version, so those scripts still have to be checked for such warnings. The message-driven methods keep their names and their public access.

A test should pin the defaults first: for chapter indexes 0, 2 and 5, the menu, the prefab and whether the door sound plays. Then a small derived script that overrides only PlacePlayer should put the player at its own position while CritterEscape.Player is still assigned and the sleep distance is still 2700. One more script that overrides only FadeInSpeed should show the fade-in slowing down while the fade-out still rises at 3 units per second. The comments that state fixed fade figures also need to say that these describe the base values.

@@ -4,12 +4,43 @@
  * handles the HUD and music keys, and each physics step moves the shared fade alpha toward 0 or 1.
  * OnLevelComplete, OnLevelFailed and OnLevelUnload update sound, tracking and the shared fail
  * counter, which SetupLevel reads on the next load to decide whether to show the offer menu.
+ *
+ * A level that differs from the usual one derives from this class and overrides only the protected
+ * member for the part that differs. SetupLevel, OnLevelLoad, OnLevelComplete and OnLevelFailed keep
+ * the order of the steps and call those members.
  */
 using System;
 using UnityEngine;
 
 public class LevelScript : MonoBehaviour {
 	private float TimeAtLoad;
+
+	// Index of the chapter being played, as text.
+	protected string CurrentChapterIndex {
+		get {
+			ChapterData chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
+			return chapter.Index.ToString();
+		}
+	}
+
+	// Value given to CritterEscape.SleepDistance when the level is set up.
+	protected virtual int LevelSleepDistance {
+		get { return 2700; }
+	}
+
+	// Alpha the fade-in starts from. A value above 1 delays the visible part of the fade.
+	protected virtual float FadeStartAlpha {
+		get { return 1.25f; }
+	}
+
+	// Fade speeds in units of alpha per second. Both must be above 0, or the fade never ends.
+	protected virtual float FadeInSpeed {
+		get { return 3; }
+	}
+
+	protected virtual float FadeOutSpeed {
+		get { return 3; }
+	}
 
 	// Use this for initialization
 	private void Start () {
@@ -38,9 +69,9 @@
 		if(CritterEscape.LevelFadeIn) {
 			if(CritterEscape.LevelFadeAlpha > 0)
 			{
-				// Fades at 3 units per second. Starting from the 1.25 set in SetupLevel, alpha
+				// With the base values, a start of 1.25 and a speed of 3 units per second, alpha
 				// stays above 1 for about 0.08 s and reaches 0 after about 0.42 s.
-				CritterEscape.LevelFadeAlpha -= Time.deltaTime * 3;
+				CritterEscape.LevelFadeAlpha -= Time.deltaTime * FadeInSpeed;
 			}
 			
 			if(CritterEscape.LevelFadeAlpha < 0)
@@ -51,7 +82,7 @@
 		else {
 			if(CritterEscape.LevelFadeAlpha < 1)
 			{
-				CritterEscape.LevelFadeAlpha += Time.deltaTime * 3;
+				CritterEscape.LevelFadeAlpha += Time.deltaTime * FadeOutSpeed;
 			}
 			
 			if(CritterEscape.LevelFadeAlpha > 1)
@@ -65,19 +96,17 @@
     }	
     
     public virtual void SetupLevel() {                          
-		CritterEscape.SleepDistance = 2700;
-		
-		// CameraController is added only if it is absent, while SpriteCamera below is added on
-		// every setup.
-		if(Camera.mainCamera.gameObject.GetComponent<CameraController>() == null) {
-			Camera.mainCamera.gameObject.AddComponent<CameraController>();
-		}
+		CritterEscape.SleepDistance = LevelSleepDistance;
+		
+		// The base AddCameraController leaves an existing controller alone, while SpriteCamera
+		// below is added on every setup.
+		AddCameraController();
 	
 		CritterEscape.TimeLevelStarted = Time.time;
 		
 		Camera.mainCamera.gameObject.AddComponent<SpriteCamera>();
 		
-		CritterEscape.LevelFadeAlpha = 1.25f;
+		CritterEscape.LevelFadeAlpha = FadeStartAlpha;
 		CritterEscape.LevelFadeIn = true;
 		
 		// Calls OnLevelLoad on this object's components, including the one below, before any menu
@@ -94,13 +123,7 @@
 		}
 		else
 		{
-			ChapterData chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
-			if(chapter.Index.ToString() == "0") {
-				CritterEscape.DisplayMenu("PrologueHUD");
-			}
-			else {
-				CritterEscape.DisplayMenu("HUD");
-			}
+			CritterEscape.DisplayMenu(GetStartMenu());
 		}		                        
     }
 
@@ -136,25 +159,65 @@
 		CritterEscape.LastLevelPlayed = CritterEscape.CurrentLevel;
 	}
 	
-	public void OnLevelLoad()
-	{
-		CritterEscape.GameplayActive = true;
-		ChapterData chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
-		GameObject player;
-		
-		if(chapter.Index.ToString() == "5") {
-			player = (GameObject) Instantiate(CritterEscape.PlayerGHPrefab);
-		}
-		else {
-			player = (GameObject) Instantiate(CritterEscape.PlayerPrefab);
-		}
-        
-        CritterEscape.Player = player.GetComponent<CEPlayer>();
-		GameObject startPoint = GameObject.FindGameObjectWithTag("StartPoint");		
+	// Adds a CameraController to the main camera unless it already has one.
+	protected virtual void AddCameraController()
+	{
+		if(Camera.mainCamera.gameObject.GetComponent<CameraController>() == null) {
+			Camera.mainCamera.gameObject.AddComponent<CameraController>();
+		}
+	}
+	
+	// Name of the menu the level opens with. Not asked for when the offer menu is shown instead.
+	protected virtual string GetStartMenu()
+	{
+		if(CurrentChapterIndex == "0") {
+			return "PrologueHUD";
+		}
+		
+		return "HUD";
+	}
+	
+	// Prefab the player is created from. It must be a GameObject with a CEPlayer component.
+	protected virtual UnityEngine.Object GetPlayerPrefab()
+	{
+		if(CurrentChapterIndex == "5") {
+			return CritterEscape.PlayerGHPrefab;
+		}
+		
+		return CritterEscape.PlayerPrefab;
+	}
+	
+	// Puts the new player at its starting position. CritterEscape.Player is already set here.
+	protected virtual void PlacePlayer(GameObject player)
+	{
 		// Needs an object tagged StartPoint; the player starts one unit above it and takes its
 		// rotation.
+		GameObject startPoint = GameObject.FindGameObjectWithTag("StartPoint");
 		player.transform.position = startPoint.transform.position + Vector3.up;
 		player.transform.rotation = startPoint.transform.rotation;
+	}
+	
+	// Only chapters 1 to 3 end with the door sound.
+	protected virtual void PlayCompleteSound()
+	{
+		string chapterIndex = CurrentChapterIndex;
+		if(chapterIndex == "1" || chapterIndex == "2" || chapterIndex == "3") {
+			CritterEscape.PlaySound(CritterEscape.sEndLevelDoor, Vector3.zero);
+		}
+	}
+	
+	protected virtual void PlayFailSound()
+	{
+		CritterEscape.PlaySound(CritterEscape.sLevelFailed, Vector3.zero);
+	}
+	
+	public void OnLevelLoad()
+	{
+		CritterEscape.GameplayActive = true;
+		
+		GameObject player = (GameObject) Instantiate(GetPlayerPrefab());
+		CritterEscape.Player = player.GetComponent<CEPlayer>();
+		PlacePlayer(player);
 		
 		SendMessage("OnLevelStart", SendMessageOptions.DontRequireReceiver);		
 		CritterEscape.GameplayEnded = false;		
@@ -170,10 +233,7 @@
 	
 	public void OnLevelComplete()
 	{				
-		ChapterData chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
-		if(chapter.Index.ToString() == "1" || chapter.Index.ToString() == "2" || chapter.Index.ToString() == "3") {
-            CritterEscape.PlaySound(CritterEscape.sEndLevelDoor, Vector3.zero);
-        }
+		PlayCompleteSound();
 
         CritterEscape.Game.ActiveTheme.volume = 0;
 
@@ -191,7 +251,7 @@
 	
 	public void OnLevelFailed()
 	{		
-        CritterEscape.PlaySound(CritterEscape.sLevelFailed, Vector3.zero);
+        PlayFailSound();
         CritterEscape.Game.ActiveTheme.volume = 0;
 		
 		CritterEscape.TrackEvent("Levels Failed", true);
